In the Edit Phase dialog, picking a different phase letter gives no hint about the phase that already has that letter. The user has to remember, or close the dialog and look, whether they are about to take the place of a traffic phase, a pedestrian phase or an arrow. Please have the dialog say, next to the letter, what type of phase currently holds the selected letter, worded like the phase type choices below it. It should say nothing while the phase's own letter is selected. The results the dialog hands back must not change.

The combo in this dialog is filled from the phase's GetPhases list, so each entry is a whole SignalPhase and not just a letter. When the user picks another entry, the only thing that happens in cboPhaseNum_SelectedIndexChanged is a call to this.Validate(). That checks the selected entry's number, sets or clears the combo's error, and copies the number into the index result if it passes. The dialog therefore has the other phase in hand at the moment of choice and tells the user nothing about it.

That matters because choosing another entry is a request to take a position that something else occupies. I know that frmPhases compares GetPhaseIndex with the phase's own index and calls RenumberPhase when they differ. What RenumberPhase does to the phase already there I have not checked; probably it moves or swaps it. Either way, the user is better served by knowing what kind of phase sits there before pressing OK.

Take a FullGreen phase under edit and a second phase in the list whose PhaseType is Pedestrian. Today, selecting the second one runs Validate and the form gives no sign of its type. With the new handler, Validate still runs first, and then UpdateLetterUse sets lblLetterUse to "In use: " followed by the caption of optPhasePedestrian. Going back to the edited phase's own entry empties the label again.

I want the wording to match the radio buttons, because those are the names the user already reads in this form. The enum name FullGreen, for instance, is not necessarily what the traffic option is called on screen. So GetTypeCaption takes the Text of the button that stands for the type and keeps no second set of strings. If somebody rewords an option later, the hint follows without further work.

That needs a mapping from a type to its button, and UpdatePhaseTypeOptions already contains one, spread over four separate if statements that each check one button. Adding a second copy for the hint would leave two places to keep in step. I put the mapping in GetTypeOption and let UpdatePhaseTypeOptions use it as well. For FullGreen the old lines check optPhaseTraffic, and the new lines fetch that same button and check it; the other three types pair up in the same way.

The position of that step has to stay as it is. The comment there explains that the current type's button is checked before unavailable types are disabled, so a button can be both checked and disabled. The replacement sits in the same spot, after the comment and ahead of the first PhaseTypeAvailable test, so the comment remains true. A type with no button leaves every option alone, as the four conditions do today, and that is why the returned button is tested for null.

The hint should not go quiet for such a type, though. I cannot rule out from these lines that the enum has more members than the four with buttons. For any of those GetTypeCaption falls back to the enum member's own name. That is less polished than a caption, but it still tells the user the position is taken and by what, which beats an empty label or a null reference.

There are two cases where the label must be empty. One is no selection, where SelectedItem is null; the as cast and null test cover it. The other is the edited phase itself, where saying it is in use would be confusing, since the user already owns that letter. I compare by reference, which is how the dialog preselects the current phase, so the two always agree on what counts as its own entry.

I considered putting the type into the combo entries themselves, so the whole list would show it. The closed combo would then show the longer text too, in a control meant for a letter, and it would alter how entries read and how typing finds them. A separate label leaves the combo alone. Its limit is that it describes the selected entry and not one the mouse is merely passing over, which I think is acceptable since nothing is committed until OK.

For placement I want to avoid moving everything else in the form. The label goes into groupBox1 at a height of 13 starting at 38, so it ends at 51, one line in the space between the combo and the Phase Type group. It is 138 wide, which should hold "In use: " plus a caption of ordinary length. AutoEllipsis is on, so a longer type name is cut cleanly instead of running off the edge. This is worth a look on screen at a larger font, since it is the one part that reading cannot settle.

The label is purely informative. UpdateLetterUse writes neither phaseIndex nor phaseType, and it runs after Validate, so the checks and the copied index happen exactly as before. GetPhaseIndex and GetPhaseType keep their signatures, and the caller needs no change. The label takes no part in validation either, as CausesValidation is false on it, the same as on label2.

A test should build a phase list with one phase of each type, open the dialog on the first, and step through the others, expecting "In use: " plus the matching button's Text each time. It should then return to the first phase and expect an empty label. It should also check, for each of the four types, that opening the dialog still checks the right button, including when PhaseTypeAvailable is false for the current type, where the button ends up checked and disabled. The header comment should mention the new line, since it summarises what the dialog does.

@@ -5,7 +5,8 @@
  * phase's GetPhases list and the radio buttons are set from its current type. Validating the combo
  * copies the selected item's PhaseNumber into the index result, and one shared CheckedChanged
  * handler copies the checked, available type into the type result. OK closes only when every child
- * validates.
+ * validates. While another phase's letter is selected, a line under the combo names the type of the
+ * phase that holds that letter.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,8 @@
   private Panel panel3;
 
   private Label label2;
+
+  private Label lblLetterUse;
 
   public frmPhaseEdit(SignalPhase editPhase)
   {
@@ -135,14 +138,9 @@
     this.optPhaseIndicativeArrow.Enabled = true;
     // The current type's button is checked before unavailable types are disabled, so that button
     // can stay checked while disabled.
-    if (this.phase.PhaseType == SignalPhase.ePhaseType.FullGreen)
-      this.optPhaseTraffic.Checked = true;
-    if (this.phase.PhaseType == SignalPhase.ePhaseType.Pedestrian)
-      this.optPhasePedestrian.Checked = true;
-    if (this.phase.PhaseType == SignalPhase.ePhaseType.FilterArrow)
-      this.optPhaseFilterArrow.Checked = true;
-    if (this.phase.PhaseType == SignalPhase.ePhaseType.IndicativeArrow)
-      this.optPhaseIndicativeArrow.Checked = true;
+    RadioButton currentOption = this.GetTypeOption(this.phase.PhaseType);
+    if (currentOption != null)
+      currentOption.Checked = true;
     if (!this.phase.PhaseTypeAvailable(SignalPhase.ePhaseType.FullGreen))
       this.optPhaseTraffic.Enabled = false;
     if (!this.phase.PhaseTypeAvailable(SignalPhase.ePhaseType.Pedestrian))
@@ -170,7 +168,57 @@
     this.phaseType = SignalPhase.ePhaseType.IndicativeArrow;
   }
 
-  private void cboPhaseNum_SelectedIndexChanged(object sender, EventArgs e) => this.Validate();
+  private void cboPhaseNum_SelectedIndexChanged(object sender, EventArgs e)
+  {
+    this.Validate();
+    this.UpdateLetterUse();
+  }
+
+  /// <summary>
+  /// Names the type of the phase that holds the selected letter. Empty when nothing is selected
+  /// and for the edited phase's own letter.
+  /// </summary>
+  private void UpdateLetterUse()
+  {
+    SignalPhase holder = this.cboPhaseNum.SelectedItem as SignalPhase;
+    // Matches by reference, as LoadPhaseList does when it preselects the edited phase.
+    if (holder == null || holder == this.phase)
+    {
+      this.lblLetterUse.Text = string.Empty;
+      return;
+    }
+    this.lblLetterUse.Text = "In use: " + this.GetTypeCaption(holder.PhaseType);
+  }
+
+  /// <summary>
+  /// The wording of the type's radio button, so the dialog uses one name for each type.
+  /// </summary>
+  private string GetTypeCaption(SignalPhase.ePhaseType type)
+  {
+    RadioButton option = this.GetTypeOption(type);
+    // A type that has no radio button is shown by its enum name.
+    return option == null ? type.ToString() : option.Text;
+  }
+
+  /// <summary>
+  /// The radio button that stands for a phase type, or null when the dialog offers none for it.
+  /// </summary>
+  private RadioButton GetTypeOption(SignalPhase.ePhaseType type)
+  {
+    switch (type)
+    {
+      case SignalPhase.ePhaseType.FullGreen:
+        return this.optPhaseTraffic;
+      case SignalPhase.ePhaseType.Pedestrian:
+        return this.optPhasePedestrian;
+      case SignalPhase.ePhaseType.FilterArrow:
+        return this.optPhaseFilterArrow;
+      case SignalPhase.ePhaseType.IndicativeArrow:
+        return this.optPhaseIndicativeArrow;
+      default:
+        return null;
+    }
+  }
 
   private void cmdOK_Click(object sender, EventArgs e)
   {
@@ -210,6 +258,7 @@
     this.errorProvider = new ErrorProvider(this.components);
     this.groupBox1 = new GroupBox();
     this.label2 = new Label();
+    this.lblLetterUse = new Label();
     this.groupBox2 = new GroupBox();
     this.panel3 = new Panel();
     this.optPhaseIndicativeArrow = new RadioButton();
@@ -229,6 +278,7 @@
     this.groupBox1.Controls.Add((Control) this.label2);
     this.groupBox1.Controls.Add((Control) this.groupBox2);
     this.groupBox1.Controls.Add((Control) this.cboPhaseNum);
+    this.groupBox1.Controls.Add((Control) this.lblLetterUse);
     this.groupBox1.Controls.Add((Control) this.label1);
     this.groupBox1.Location = new System.Drawing.Point(14, 6);
     this.groupBox1.Name = "groupBox1";
@@ -242,6 +292,14 @@
     this.label2.Size = new System.Drawing.Size(122, 48);
     this.label2.TabIndex = 3;
     this.label2.Text = "The Phase Type cannot be changed if it controls any Lanes or crossings";
+    // One line high, to fit between the combo and the Phase Type group.
+    this.lblLetterUse.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+    this.lblLetterUse.AutoEllipsis = true;
+    this.lblLetterUse.CausesValidation = false;
+    this.lblLetterUse.Location = new System.Drawing.Point(10, 38);
+    this.lblLetterUse.Name = "lblLetterUse";
+    this.lblLetterUse.Size = new System.Drawing.Size(138, 13);
+    this.lblLetterUse.TabIndex = 4;
     this.groupBox2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
     this.groupBox2.Controls.Add((Control) this.panel3);
     this.groupBox2.Controls.Add((Control) this.optPhaseIndicativeArrow);
